The Markers tab tests check each numeric box only against one or two bad values. Below-range entries and non-numbers are not checked for the outline thickness or the symbol size, the accepted ends of the ranges are never typed, and the line thickness slider is only tested in one direction. The colour list tests also never look at the grid's table after an edit, and never switch back from the custom palette to a named one. I want each numeric box's full rule and the palette/colour-list round trip pinned down, so a change to either breaks a test.

The class opens a fresh wizard on the Markers tab for every test. It keeps the preview's SeriesDefaults and drives the tab's controls through Driver. There are three numeric boxes: txtMarkerLineThickness, txtMarkerOutlineThickness and txtSymbolSize. Each has a range, a range message and a shared integer message. The line thickness test is the only one that tries all the refusal kinds: 11, 0 and "thin", plus a blank. Even there it checks that the box shows 4 again only after 11. After 0 and "thin" it checks the defaults and nothing more.

The outline thickness test tries only 12. The symbol size test tries only 46. So nothing confirms that 0 is refused by either box, or that a word brings up the integer message there. Nothing types the bottom or top of any range, so a comparison off by one at either end would go unnoticed. If txtSymbolSize turned away 45 or 1, or txtMarkerOutlineThickness turned away 10, every test would still pass.

The refusal pattern repeats in each box: type a bad value, then check that the box shows what it showed before. I want that check on every refused value, not only the first. Writing three lines per refusal would bloat the tests, so I add a small helper next to EditColour called TypeRefused. It reads the box's text with Driver.Text, types the bad value with Driver.Type, and asserts the text is unchanged. The message check stays with the caller. Each test already collects messages in a Modals block and compares the whole sequence at the end, and I keep that shape. One ordered comparison shows both which messages appeared and that no others did. The file header gets a sentence about the helper, next to the one about EditColour.

In the line thickness test, 11, 0 and "thin" all go through TypeRefused, so the box must show "4" after each one. I also check that the slider still sits at 4 after the refusals, since a refused value must not move it. Then I type 1 and 10, the ends of the range, and both must be taken. The blank comes last. Before, the blank followed refusals made while the box showed 4, so the box and the defaults really changed from 4 to 1. Now the box holds 10 just before the blank, so the blank still has to move the box, the defaults and the slider from 10 to 1, and the test still tells "blank means 1" apart from "blank is ignored". The comment listing the expected steps gets the new order. The message sequence is unchanged at range, range, integer, because 1, 10 and the blank give no message.

Today typing moves the slider, but nothing checks that moving the slider fills the box. I add a small test that sets sliderMarkerLineThickness's Value to 7 and then to 2. Each time the box text and MarkerLineThickness must follow, and no modal may appear. Setting Value directly matches how the palette combo's SelectedIndex is already set in the colour tests. Both values lie inside 1 to 10 and differ from each other, so the second step cannot pass by accident. The first step could pass by accident only if the slider already started at 7, which is unlikely.

For the outline thickness, the switching part of the test is left alone. The thickness part keeps 3 as the accepted value. Then 12, 0 and "thick" are refused, each leaving "3" in the box, and MarkerOutlineThickness must still be 3. Then 10 and 1 are typed and taken. The expected messages become range, range, integer. I probably want the same integer message key as the line thickness box, since Axis_HelpMsg_IntegerValue_Text is not tied to a range. I leave out a blank for this box, because nothing in the file says what a blank outline thickness should become, and guessing would pin down behaviour nobody asked for.

The symbol size gets the same treatment with its own range. 20 is taken, then 46, 0 and "huge" are refused with "20" kept, then 45 and 1 are taken. The expected messages are the 1-45 range message twice, then the integer message. With the present lines, typing 0 into txtSymbolSize is never exercised. With the new lines, it must leave "20" in the box and 20 in SymbolSize, and it must add a second range message.

The symbol switch part has a smaller gap. Its comment says turning symbols off disables the size box and the pattern/symbol choice, but only radioButtonPattern is checked, not radioButtonSymbol. It also never checks that turning symbols back on enables the controls again, so a tab that greyed them out for good would pass. I add the disabled check for radioButtonSymbol, and after the second click I check that all three controls are enabled again. The existing comment stays true.

The colour list edit test checks MarkerColorList and the preview's series after EditColour, but not the DataTable behind the grid. ColourListShowsThePreviewsColours fixes the table's Color column to hold Color.Name. An edit that reached the defaults but left the table showing the old name would slip through. So I fetch markerColorNamesDataTable at the start of that test. After the edit to row 1, I check that row 1 reads Color.Lime.Name. After the edit to row 2, I check that row 1 still reads Lime and row 2 reads Blue. That mirrors the existing MarkerColorList checks, which show the second edit does not wipe out the first. I do not add a preview check for series 2, because the test assumes only three list entries, not three series.

The last gap is the way back. The edit test shows that an edit moves the palette combo to index 6 and that a later edit does not refill the list from the palette. Nothing shows that choosing a named palette again replaces the hand edits. I add a test for that. It selects palette 0 and records the colour at position 1 of MarkerColorList, which is the palette's own second colour. It edits row 1 to a different colour and checks that the combo shows 6. Then it selects 0 again. After that, position 0 must be Navy, position 1 must be the recorded colour, row 1 of the table must carry that colour's Name, and the preview's series 1 must be filled with it.

One edge case matters in that test. If the palette's second colour happened to be Lime and the edit also used Lime, the final checks would pass even if nothing were refilled. So the edit colour is Lime unless the recorded colour is Lime, in which case it is Blue. The second SelectedIndex = 0 is a real change, because the combo sits at 6 after the edit, so the combo's change event must fire. The first SelectedIndex = 0 does the same as in the existing test and relies on the same assumption that it leaves Navy first.

Every check that was there before is kept. Some are stricter now: refusals that only checked the defaults now also check the box text, and two message lists grow from one entry to three. All calls stay within what the file already uses: Driver.Type, Text, Get, Click, Message and Pick, Modals and its Messages, and the xUnit asserts, plus Assert.Empty on that message sequence. No new using is needed. If the wizard really does handle these cases the way the tab's existing tests suggest, the new checks pass. If one range compare is off at an end, or a refused word leaves its text behind, the matching test now names the box at fault.

@@ -3,7 +3,8 @@
  * constructor opens a fresh wizard on the Markers tab and Dispose closes it. The preview's
  * SeriesDefaults is read once and kept, and the tests expect the tab's controls to write into that
  * same object rather than replace it. Colour list edits go through EditColour, which reaches the
- * picker hosted inside the grid's colour column.
+ * picker hosted inside the grid's colour column. Values a numeric box must refuse go through
+ * TypeRefused, which also checks that the box shows its earlier value again.
  */
 using System;
 using System.Data;
@@ -54,6 +55,17 @@
 			Driver.Pick(picker, color);
 		}
 
+		/// <summary>
+		/// Types a value the box must refuse and checks that the box goes back to what it showed
+		/// before. The message the refusal raises is left to the caller's Modals.
+		/// </summary>
+		void TypeRefused(string box, string text)
+		{
+			string kept = Driver.Text(wizard, box);
+			Driver.Type(wizard, box, text);
+			Assert.Equal(kept, Driver.Text(wizard, box));
+		}
+
 		[Fact]
 		public void MarkerLabelsSetTheDefaultsAndMirrorIntoThePiePage()
 		{
@@ -73,24 +85,50 @@
 			using(Modals modals = new Modals())
 			{
 				// Expected steps: 4 sets the defaults and moves the slider. 11 and 0 are refused
-				// with the range message and the box goes back to 4. thin is refused with the
-				// integer message. Blank is taken as 1.
+				// with the range message and thin with the integer message; after each the box
+				// goes back to 4 and the slider stays. The ends 1 and 10 are taken. Blank, typed
+				// while the box shows 10, is taken as 1.
+				TrackBar slider = Driver.Get<TrackBar>(wizard, "sliderMarkerLineThickness");
 				Driver.Type(wizard, "txtMarkerLineThickness", "4");
 				Assert.Equal(4, defaults.MarkerLineThickness);
-				Assert.Equal(4, Driver.Get<TrackBar>(wizard, "sliderMarkerLineThickness").Value);
-				Driver.Type(wizard, "txtMarkerLineThickness", "11");
-				Assert.Equal("4", Driver.Text(wizard, "txtMarkerLineThickness"));
-				Driver.Type(wizard, "txtMarkerLineThickness", "0");
-				Driver.Type(wizard, "txtMarkerLineThickness", "thin");
+				Assert.Equal(4, slider.Value);
+				TypeRefused("txtMarkerLineThickness", "11");
+				TypeRefused("txtMarkerLineThickness", "0");
+				TypeRefused("txtMarkerLineThickness", "thin");
 				Assert.Equal(4, defaults.MarkerLineThickness);
+				Assert.Equal(4, slider.Value);
+				Driver.Type(wizard, "txtMarkerLineThickness", "1");
+				Assert.Equal(1, defaults.MarkerLineThickness);
+				Driver.Type(wizard, "txtMarkerLineThickness", "10");
+				Assert.Equal(10, defaults.MarkerLineThickness);
+				Assert.Equal(10, slider.Value);
 				Driver.Type(wizard, "txtMarkerLineThickness", "");
 				Assert.Equal("1", Driver.Text(wizard, "txtMarkerLineThickness"));
 				Assert.Equal(1, defaults.MarkerLineThickness);
+				Assert.Equal(1, slider.Value);
 
 				string range = Driver.Message("Axis_HelpMsg_Range1-10_Text");
 				// Three messages in order: the range message for 11, the range message for 0, and
 				// the integer message for thin. The blank gives none.
 				Assert.Equal(new[] { range, range, Driver.Message("Axis_HelpMsg_IntegerValue_Text") }, modals.Messages);
+			}
+		}
+
+		[Fact]
+		public void LineThicknessSliderWritesTheBoxAndTheDefaults()
+		{
+			TrackBar slider = Driver.Get<TrackBar>(wizard, "sliderMarkerLineThickness");
+			// The slider works the other way round from typing: moving it must fill the box and
+			// set the defaults, and it never raises a message.
+			using(Modals modals = new Modals())
+			{
+				slider.Value = 7;
+				Assert.Equal("7", Driver.Text(wizard, "txtMarkerLineThickness"));
+				Assert.Equal(7, defaults.MarkerLineThickness);
+				slider.Value = 2;
+				Assert.Equal("2", Driver.Text(wizard, "txtMarkerLineThickness"));
+				Assert.Equal(2, defaults.MarkerLineThickness);
+				Assert.Empty(modals.Messages);
 			}
 		}
 
@@ -110,11 +148,19 @@
 			{
 				Driver.Type(wizard, "txtMarkerOutlineThickness", "3");
 				Assert.Equal(3, defaults.MarkerOutlineThickness);
-				// 12 is above 10, so the box returns to 3 and the defaults keep 3.
-				Driver.Type(wizard, "txtMarkerOutlineThickness", "12");
-				Assert.Equal("3", Driver.Text(wizard, "txtMarkerOutlineThickness"));
+				// 12 is above 10 and 0 below 1, and thick is no integer, so the box returns to 3
+				// each time and the defaults keep 3. The ends 10 and 1 are taken.
+				TypeRefused("txtMarkerOutlineThickness", "12");
+				TypeRefused("txtMarkerOutlineThickness", "0");
+				TypeRefused("txtMarkerOutlineThickness", "thick");
 				Assert.Equal(3, defaults.MarkerOutlineThickness);
-				Assert.Equal(new[] { Driver.Message("Axis_HelpMsg_Range1-10_Text") }, modals.Messages);
+				Driver.Type(wizard, "txtMarkerOutlineThickness", "10");
+				Assert.Equal(10, defaults.MarkerOutlineThickness);
+				Driver.Type(wizard, "txtMarkerOutlineThickness", "1");
+				Assert.Equal(1, defaults.MarkerOutlineThickness);
+
+				string range = Driver.Message("Axis_HelpMsg_Range1-10_Text");
+				Assert.Equal(new[] { range, range, Driver.Message("Axis_HelpMsg_IntegerValue_Text") }, modals.Messages);
 			}
 		}
 
@@ -129,17 +175,31 @@
 			Assert.False(Driver.Get<TextBox>(wizard, "txtSymbolSize").Enabled);
 			// Turning symbols off disables both the size box and the pattern/symbol choice.
 			Assert.False(Driver.Get<RadioButton>(wizard, "radioButtonPattern").Enabled);
+			Assert.False(Driver.Get<RadioButton>(wizard, "radioButtonSymbol").Enabled);
 			Driver.Click(wizard, "chkSymbolOn");
 			Assert.True(defaults.SymbolsOn);
+			// Turning them back on must give all three controls back.
+			Assert.True(Driver.Get<TextBox>(wizard, "txtSymbolSize").Enabled);
+			Assert.True(Driver.Get<RadioButton>(wizard, "radioButtonPattern").Enabled);
+			Assert.True(Driver.Get<RadioButton>(wizard, "radioButtonSymbol").Enabled);
 
 			using(Modals modals = new Modals())
 			{
 				Driver.Type(wizard, "txtSymbolSize", "20");
 				Assert.Equal(20, defaults.SymbolSize);
-				Driver.Type(wizard, "txtSymbolSize", "46");
-				Assert.Equal("20", Driver.Text(wizard, "txtSymbolSize"));
+				// 46 is above 45 and 0 below 1, and huge is no integer; each leaves 20 in place.
+				// The ends 45 and 1 are taken.
+				TypeRefused("txtSymbolSize", "46");
+				TypeRefused("txtSymbolSize", "0");
+				TypeRefused("txtSymbolSize", "huge");
 				Assert.Equal(20, defaults.SymbolSize);
-				Assert.Equal(new[] { Driver.Message("Axis_HelpMsg_Range1-45_Text") }, modals.Messages);
+				Driver.Type(wizard, "txtSymbolSize", "45");
+				Assert.Equal(45, defaults.SymbolSize);
+				Driver.Type(wizard, "txtSymbolSize", "1");
+				Assert.Equal(1, defaults.SymbolSize);
+
+				string range = Driver.Message("Axis_HelpMsg_Range1-45_Text");
+				Assert.Equal(new[] { range, range, Driver.Message("Axis_HelpMsg_IntegerValue_Text") }, modals.Messages);
 			}
 
 			Driver.Click(wizard, "radioButtonPattern");
@@ -165,6 +225,7 @@
 		public void ColourListEditsRecolourTheSeriesKeepEachOtherAndMakeThePaletteCustom()
 		{
 			ComboBox palette = Driver.Get<ComboBox>(wizard, "cboColors");
+			DataTable names = Driver.Get<DataTable>(wizard, "markerColorNamesDataTable");
 			// Palette index 0 is expected to start with Navy. After a cell edit, the palette combo
 			// moves to index 6, which the test name calls custom.
 			palette.SelectedIndex = 0;
@@ -172,6 +233,8 @@
 
 			EditColour(1, Color.Lime);
 			Assert.Equal(Color.Lime, defaults.MarkerColorList[1]);
+			// The table behind the grid must show the edit too, by name as the list shows it.
+			Assert.Equal(Color.Lime.Name, names.Rows[1]["Color"]);
 			Assert.Equal(Color.Lime, Driver.Preview(wizard).SeriesDrawingList[1].MarkerFill.Color);
 			Assert.Equal(6, palette.SelectedIndex);
 
@@ -181,6 +244,30 @@
 			Assert.Equal(Color.Navy, defaults.MarkerColorList[0]);
 			Assert.Equal(Color.Lime, defaults.MarkerColorList[1]);
 			Assert.Equal(Color.Blue, defaults.MarkerColorList[2]);
+			Assert.Equal(Color.Lime.Name, names.Rows[1]["Color"]);
+			Assert.Equal(Color.Blue.Name, names.Rows[2]["Color"]);
+		}
+
+		[Fact]
+		public void ChoosingAPaletteAfterAnEditRefillsTheListTheGridAndThePreview()
+		{
+			ComboBox palette = Driver.Get<ComboBox>(wizard, "cboColors");
+			DataTable names = Driver.Get<DataTable>(wizard, "markerColorNamesDataTable");
+			palette.SelectedIndex = 0;
+			Color second = defaults.MarkerColorList[1];
+			// The edit must differ from the palette's own colour, or the refill could not be seen.
+			Color edited = second == Color.Lime ? Color.Blue : Color.Lime;
+			EditColour(1, edited);
+			Assert.Equal(edited, defaults.MarkerColorList[1]);
+			Assert.Equal(6, palette.SelectedIndex);
+
+			// Going back to a named palette throws the hand edit away: the defaults, the table
+			// behind the grid and the preview all show the palette's colours again.
+			palette.SelectedIndex = 0;
+			Assert.Equal(Color.Navy, defaults.MarkerColorList[0]);
+			Assert.Equal(second, defaults.MarkerColorList[1]);
+			Assert.Equal(second.Name, names.Rows[1]["Color"]);
+			Assert.Equal(second, Driver.Preview(wizard).SeriesDrawingList[1].MarkerFill.Color);
 		}
 	}
 }
